The AI usage report gives raw counts for the overall totals and for each feature, but not the combined token count or the share of calls that failed. Both figures should be available at both levels, with an idle period distinguishable from a faultless one.

Apart from the feature name on AiUsageFeature, AiUsageTotals and AiUsageFeature only carry the counters the server sends: calls, failures, input tokens and output tokens. Anyone who wants to know how heavy or how unreliable a feature is has to add the token counts and divide the failures by the calls themselves. The copilot page already loops over ByFeature, so that arithmetic would probably end up inside rendering code, once for the totals and again for each row.

I want both figures next to the counters they come from, as read-only TotalTokens and FailureRate on each of the two classes. A shared base class would avoid writing them twice, but these are flat JSON shapes that each spell out their own counters, and two short expressions don't justify reshaping them. Both properties get JsonIgnore, because they are derived here and are not part of the server's format: they should neither be looked for in a response nor written out if a report is ever serialized.

The division needs care in two ways. The counters are long, so dividing them directly would truncate 5 failures in 200 calls to 0; casting to double first gives 0.025. With no calls there is no rate at all, and reporting 0 would make an unused feature look perfectly healthy, so FailureRate is null in that case and a page can show a dash or nothing. The 0 to 1 range relies on the server counting failed calls among Calls, which is probably so but still has to be checked.

Take a feature with 200 calls, 5 failures, 12000 input tokens and 3000 output tokens. Today it offers just those four numbers; with the new members it also gives a TotalTokens of 15000 and a FailureRate of 0.025. With every counter at 0, it gives 0 and null. A test should pin down both cases on both classes, and also that serializing either one writes neither derived figure.

@@ -84,6 +84,15 @@
     public long Failures { get; set; }
     public long InputTokens { get; set; }
     public long OutputTokens { get; set; }
+    /// <summary>
+    /// Input and output tokens together, worked out here and not read from the server.
+    /// </summary>
+    [JsonIgnore] public long TotalTokens => InputTokens + OutputTokens;
+    /// <summary>
+    /// Share of calls that failed, from 0 to 1, worked out here. Null when there were no calls,
+    /// so an idle period doesn't read as a faultless one.
+    /// </summary>
+    [JsonIgnore] public double? FailureRate => Calls > 0 ? (double)Failures / Calls : null;
 }
 
 public sealed class AiUsageFeature
@@ -93,6 +102,15 @@
     public long Failures { get; set; }
     public long InputTokens { get; set; }
     public long OutputTokens { get; set; }
+    /// <summary>
+    /// Input and output tokens together, worked out here and not read from the server.
+    /// </summary>
+    [JsonIgnore] public long TotalTokens => InputTokens + OutputTokens;
+    /// <summary>
+    /// Share of this feature's calls that failed, from 0 to 1, worked out here. Null when the
+    /// feature had no calls.
+    /// </summary>
+    [JsonIgnore] public double? FailureRate => Calls > 0 ? (double)Failures / Calls : null;
 }
 
 public sealed class AiUsageDay
